The pre-compile tests save each script into a fresh folder, but the folder the text was read from stays on disk while the saved file is loaded. A loaded script that quietly read its referenced files from the old place would still pass, so the claim that the saved file carries everything is not really checked. Nothing checks that saving a loaded script gives the same file again, or that a saved file loads under a name other than main.sac. The tests should pin down all three. These promises are what a saved script is for.

Each save test in this class follows the same steps. It builds a source folder with Files.Folder, reads the text into a Script, and saves it with text.Save(File.Create(saved)) into a second folder from Files.Folder(). It then runs both the text and new Script(saved) and compares their outputs. The header comment gives the reason for the separate empty folder: the saved file alone must carry every referenced file.

That reason does not hold up. The source folder is never removed, so every file the text came from is still at its old path when new Script(saved) runs. Suppose loading kept an absolute path to parts/u.sac, or to the two files two folders up from a/c, and read them again. ScriptOfTwoFilesLoadsAndRunsTheSame and ScriptReachingIntoParentFoldersLoadsAndRunsTheSame would both still pass. The separate folder only proves the saved file is not next to its sources. It does not prove the saved file is self-contained. The fix is to delete the source folder after the text has run and before the saved file is loaded. Then the saved bytes are the only thing the loader can use.

The order matters. I do not know whether a Script built from text reads its files once in the constructor or later during a run, so I run the text first and delete afterwards. Assert.Equal enumerates Files.Run(text) completely before the next statement starts. In the DeflyNum test the run sits inside Record.Exception, which only works if Files.Run is eager anyway. Once the text has run, Directory.Delete(source, true) removes the whole tree. In the parent-folder case that is the root holding a, b and o.sac, which is the folder Files.Folder returned.

The second gap is stability. The tests load a saved file and run it, but they never save what was loaded. If saving after a load lost something, such as a block reference, a file name or a constant, only a second save would show it. A user who loads a pre-compiled script and saves it again should get the same file back. I can check this directly by saving the loaded Script into another empty folder under the same file name and comparing File.ReadAllBytes of both files. This is a byte comparison, not a comparison of outputs. It is stricter on purpose, because the outputs depend on what the loaded script does, while the bytes record everything it holds. Save has to close the stream it is given, because the first test already reads the saved file with File.ReadAllText straight after the call. Reading the bytes after a save is therefore safe.

The third gap comes from the existing comment: "The saved form is marked by this prefix rather than by its name." The tests only ever save as main.sac, so the comment is never exercised. I want a theory that saves one small script as copy.sac, copy.txt and main, with no extension at all, and loads each one.

All three concerns repeat in every save test, so I am putting them into two static helpers at the top of the class rather than writing them out four times. Save(text, name) creates the file in an empty folder, asserts the "!PreComp=" prefix and returns the path. The prefix comment moves there from the first test, so the prefix is now checked in every save test instead of only the first. Reload(saved, source) deletes the source folder, loads the saved file, saves it again, compares the bytes and returns the loaded Script for the caller to run. Keeping the checks inside the helpers means no test can skip one of them by accident.

I considered putting the running inside a single helper that also takes the expected outputs. LoadedDeflyNumStillRejectsText rules that out, because it expects ExpectedNumValueException from both runs instead of a list. Returning the loaded Script keeps each test's own assertions as they are. In the DeflyNum test I call Reload before Record.Exception and keep it out of the lambda. Otherwise a failed byte comparison would be caught as "the exception", and IsType would report the wrong cause.

Here is one example with values. The new theory uses "x=2\nCall \"#f\"\nOutput Str(x)\nJump \"#e\"\n#f\nx=x*3\nReturn\n#e\n". x starts at 2, Call enters #f, which sets x to 6 and returns, Output prints "6", and the Jump skips over #f to #e, which is the last line. Following the existing tests, a label on the last line with a trailing newline is where the script ends, and Files.Run adds "<end>". Both the text and the loaded copy must give "6", "<end>". Under the present tests the name is always main.sac, so copy.txt would never be tried. Under the new tests all three names are loaded, each after the source folder is gone.

A second example is the first InlineData of the two-file theory. Today the loaded script may fetch parts/u.sac from the source folder and still print "start", "i=1", "i=2", "i=3", "out", "<end>". After the change, that folder is deleted first. The same six outputs then have to come from the saved file, and saving the loaded script must give the same bytes as the first save.

One edge case is the file name used for the second save. Reload takes it from Path.GetFileName(saved), so a file loaded from copy.txt is saved again as copy.txt. The byte comparison then cannot fail just because the name changed. The header that LoadError writes stores "main.sac" as a string inside the file. I expect the loader to use that stored name rather than the name on disk, which is what the prefix comment suggests. This still has to be confirmed by the new theory. If the loader did take its name from the path, the renamed cases would show it.

Another edge case is that Files.Folder() with no arguments hands out a new empty folder each time. The second save therefore never overwrites the first file it is compared with. Deleting the source folder affects only that test's own folder, so theories running side by side do not interfere.

No existing check becomes weaker. Every Assert.Equal on outputs and every IsType stays as it is, and the prefix check now covers more tests. The bad-tag tests that write bytes through LoadError are unchanged, because they never build a source folder and only test the constructor. The header comment at the top says the saved file alone must carry every referenced file. I am rewording it so it states how that is now enforced, and so it mentions the new checks on saving again and loading under another name. The parent-folder test's comment gains the deletion in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks that Script.Save writes a "!PreComp=" file and that loading it gives a Script whose
  * Output, Susp and end match the source text exactly. Each save goes to a separate empty folder,
- * so the saved file alone must carry every referenced file. The last tests write such files byte
- * by byte with bad tags and expect the Script constructor to throw a specific exception.
+ * and the folder the text came from is deleted before loading, so the saved file alone must carry
+ * every referenced file. Saving a loaded Script again must give the same bytes, and the saved file
+ * loads under any name. The last tests write such files byte by byte with bad tags and expect the
+ * Script constructor to throw a specific exception.
  */
 using System;
 using System.IO;
@@ -13,6 +15,31 @@
 
 public class PreCompileTests
 {
+    // Saves text into an empty folder under the given name.
+    static string Save(Script text, string name = "main.sac")
+    {
+        var saved = Path.Combine(Files.Folder(), name);
+        text.Save(File.Create(saved));
+
+        // The saved form is marked by this prefix rather than by its name.
+        Assert.StartsWith("!PreComp=", File.ReadAllText(saved));
+        return saved;
+    }
+
+    // Deletes the folder the text came from, so loading can draw on nothing but the saved file.
+    // The loaded Script is saved once more into another empty folder and must give the very same
+    // bytes.
+    static Script Reload(string saved, string source)
+    {
+        Directory.Delete(source, true);
+        var loaded = new Script(saved);
+        var again = Path.Combine(Files.Folder(), Path.GetFileName(saved));
+        loaded.Save(File.Create(again));
+
+        Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(again));
+        return loaded;
+    }
+
     [Fact]
     public void SavedScriptLoadsAndRunsTheSame()
     {
@@ -28,15 +55,28 @@
             "m=s*x+Str(x^2)+Str(2^x)+Str(Length(s))+Str(Num(\"4\"))+Str(Ord(\"A\"))+Str(DeflyNum(x))+CutStr(\"hello\",1,2)+s[0..0]+Str(x*2-1/2)+Str(x-1)",
             "Output m", "Output Str(x*x/3)+null", "Jump \"#l\"+Str(x)", "#l3", "Susp", "Output \"end\"", "Jump \"#b\"",
             "#f", "Output \"f\"", "Return", "#g", "Output \"g\"", "Return", "#b", "" });
-        var text = new Script(Path.Combine(Files.Folder("main.sac", main), "main.sac"));
-        var saved = Path.Combine(Files.Folder(), "main.sac");
-        text.Save(File.Create(saved));
+        var source = Files.Folder("main.sac", main);
+        var text = new Script(Path.Combine(source, "main.sac"));
+        var saved = Save(text);
 
-        // The saved form is marked by this prefix rather than by its name.
-        Assert.StartsWith("!PreComp=", File.ReadAllText(saved));
         var expected = new[] { "const", "ab3", "3,3", "0", "f", "back", "f", "g", "ababab9824653ela5.52", "3", "<susp>", "end", "<end>" };
         Assert.Equal(expected, Files.Run(text));
-        Assert.Equal(expected, Files.Run(new Script(saved)));
+        Assert.Equal(expected, Files.Run(Reload(saved, source)));
+    }
+
+    [Theory]
+    [InlineData("copy.sac")]
+    [InlineData("copy.txt")]
+    [InlineData("main")]
+    public void SavedScriptLoadsUnderAnyName(string name)
+    {
+        // x starts at 2, the call triples it to 6, and the jump skips #f on the way to the end.
+        var source = Files.Folder("main.sac", "x=2\nCall \"#f\"\nOutput Str(x)\nJump \"#e\"\n#f\nx=x*3\nReturn\n#e\n");
+        var text = new Script(Path.Combine(source, "main.sac"));
+        var saved = Save(text, name);
+
+        Assert.Equal(new[] { "6", "<end>" }, Files.Run(text));
+        Assert.Equal(new[] { "6", "<end>" }, Files.Run(Reload(saved, source)));
     }
 
     /// <summary>
@@ -54,26 +94,24 @@
         var folder = Files.Folder("main.sac", "!FRef=parts\\u.sac\n" + main,
             "parts/u.sac", "#loop\ni=i+1\nOutput \"i=\"+Str(i)\nJumpIf i < 3 \"#loop\" \"#out\"\n#out\nOutput \"out\"\n" + end);
         var text = new Script(Path.Combine(folder, "main.sac"));
-        var saved = Path.Combine(Files.Folder(), "main.sac");
-        text.Save(File.Create(saved));
+        var saved = Save(text);
 
         Assert.Equal(expected, Files.Run(text));
-        Assert.Equal(expected, Files.Run(new Script(saved)));
+        Assert.Equal(expected, Files.Run(Reload(saved, folder)));
     }
 
     [Fact]
     public void ScriptReachingIntoParentFoldersLoadsAndRunsTheSame()
     {
         // References climb two folders up from a/c and must still resolve after saving into an
-        // unrelated folder.
+        // unrelated folder and deleting the one they came from.
         var folder = Files.Folder("a/c/main.sac", "!FRef=..\\..\\b\\c\\u.sac,..\\..\\o.sac\nCall \"..\\..\\b\\c\\u.sac#f\"\nCall \"..\\..\\o.sac#g\"\n",
             "b/c/u.sac", "#f\nOutput \"f\"\nReturn\n", "o.sac", "#g\nOutput \"g\"\nReturn\n");
         var text = new Script(Path.Combine(folder, "a", "c", "main.sac"));
-        var saved = Path.Combine(Files.Folder(), "main.sac");
-        text.Save(File.Create(saved));
+        var saved = Save(text);
 
         Assert.Equal(new[] { "f", "g", "<end>" }, Files.Run(text));
-        Assert.Equal(new[] { "f", "g", "<end>" }, Files.Run(new Script(saved)));
+        Assert.Equal(new[] { "f", "g", "<end>" }, Files.Run(Reload(saved, folder)));
     }
 
     [Fact]
@@ -81,13 +119,15 @@
     {
         // Random gives a value below 1, so r < 2 holds and v becomes the text "t". DeflyNum must
         // then throw, both from the text and after loading.
-        var text = new Script(Path.Combine(Files.Folder("main.sac",
-            "Random r\nJumpIf r < 2 \"#a\" \"#b\"\n#a\nv=\"t\"\nJump \"#c\"\n#b\nv=1\n#c\nOutput Str(DeflyNum(v))\n"), "main.sac"));
-        var saved = Path.Combine(Files.Folder(), "main.sac");
-        text.Save(File.Create(saved));
+        var source = Files.Folder("main.sac",
+            "Random r\nJumpIf r < 2 \"#a\" \"#b\"\n#a\nv=\"t\"\nJump \"#c\"\n#b\nv=1\n#c\nOutput Str(DeflyNum(v))\n");
+        var text = new Script(Path.Combine(source, "main.sac"));
+        var saved = Save(text);
 
         Assert.IsType<ExpectedNumValueException>(Record.Exception(() => Files.Run(text)));
-        Assert.IsType<ExpectedNumValueException>(Record.Exception(() => Files.Run(new Script(saved))));
+        // Loaded outside the lambda, so a failed check in Reload is not taken for the run's error.
+        var loaded = Reload(saved, source);
+        Assert.IsType<ExpectedNumValueException>(Record.Exception(() => Files.Run(loaded)));
     }
 
     // One block holding one statement whose bytes are given in hex.
